Find in the designations form can say that nothing matches when a matching row is there. A repeated Find looks only at the rows below the last hit, so once those run out it shows the no-match message even if a row higher up fits. Typing a different text also carries on from the old position, so a match above it is missed or passed over. Each Find should consider every row once, carrying on past the last hit for the same text and starting at the first row for a new text. The no-match message should appear only when no row matches, because users take it at its word.

The search loop in xSearchText runs from m_searchIndex up to Table.Rows.Count and stops at the first row whose DesignationID, Title or Comments fits the pattern. It adds one to m_searchIndex for each row it tests, so after a hit the field points just past that row. When the field reaches the row count, it goes back to 0, and if that pass found nothing the user gets StandardMessages.NoMatchFound.

The flaw is that the message describes one pass, and a pass need not cover the table. IsMatched only says whether a row between the starting index and the end matched. If the pass began at row 3, rows 0 to 2 were never looked at, yet the message makes a claim about all of them. The wrap described at the top of the file does happen, but only on the following call, after the wrong message has been shown.

The simplest case has five rows and a text that fits only row 2. The first Find tests rows 0, 1 and 2, selects row 2 and leaves m_searchIndex at 3. The second Find tests rows 3 and 4, reaches 5, shows the no-match message and resets to 0, while the matching row is probably still selected in the grid. The third Find selects row 2 again. With the new lines the second Find starts at 3, tests 3, 4, 0, 1 and 2, selects row 2 and leaves the index at 3, with no message.

A second cause sits next to the first. Nothing records which text m_searchIndex belongs to. Say one text hits row 3 of the same five rows, which leaves the index at 4, and the user then types another text that fits only row 1. Today that Find tests row 4 alone and reports no match for a text it has never tried on the first four rows. Under the new lines the changed text sends the start back to 0, row 1 is selected and the index becomes 2.

Wrapping alone would remove the false message in that second example, since the search would go from row 4 round to row 1. I still want the restart, because with hits in rows 1 and 4 a fresh text would land on row 4 first and skip over row 1. Someone who types something new expects the first match from the top, and the kept position only has meaning for the text that produced it. So I keep the text beside the index in m_searchText.

An alternative is to leave the loop alone and reset m_searchIndex to 0 whenever the find box changes, through an event on xTxtFind. That covers the second cause but not the first, because a repeated Find with unchanged text would still stop at the bottom and claim there is no match. It also adds event wiring for something a comparison at the time of the search settles. Another option is a second loop from 0 to the old start, but that repeats the matching condition, and the two copies could drift apart.

One loop that counts rows tested is easier to reason about. In xFindMatchingRow the counter n runs from 0 to one less than the row count, and the row looked at is the start plus n, modulo the count. Every row is visited exactly once whatever the start is, so a return value of -1 really does mean that no row in the table matches. The three column names move into that method because nothing else in the search needs them, and the matching condition itself stays as it is, including Convert.ToString for null cells.

An empty table deserves a look because of the modulo. With no rows the loop body never runs, so there is no division by zero, and the method returns -1. The user still gets the no-match message, just as today, where 0 >= 0 leads to the same place. There the message is correct.

The kept index can also be out of range. After a hit on the last row it equals the row count, where the present code resets it to 0 at once. The new code leaves it there, and xGetSearchStart turns any index at or beyond the count into 0 on the next call, so the next Find with the same text begins at the top as before. The same check helps if the table holds fewer rows than at the previous Find. With the index at 4 and only three rows left, the present loop does not run at all and reports no match, whereas the new code starts at 0 and tests all three.

I compare the texts exactly, case included, although the regex ignores case. The find text is a pattern, and in a pattern case can carry meaning: \d and \D are opposites. Treating those two as the same search would keep a position that belongs to the other one. The cost of an exact comparison is small: retyping a word with different capitals merely starts from the top again.

The order of the steps matters when something throws. The Regex is built before the position or the text is touched, so a malformed pattern still ends up in the catch and leaves both fields as they were. m_searchText is only set once the rows have been tested, so the stored text never runs ahead of a search that failed midway. The index is moved on before xSelectGridRow is called, as it is now, so a failure while selecting does not make the next Find stick on the same row.

There is one visible difference that someone used to the form may notice. Today the no-match message also works by accident as an end-of-table signal when the remaining rows hold no further hit. After the change, Find cycles silently through the hits, and when there is only one it selects that one again. I think that is right, since the text of the message is about matching and not about reaching the end, and a hit on the last row already wraps without a message today.

I leave the walking order alone. Both the present and the new search go by the position of the row in ds.Designations, so if the grid is sorted by another column, repeated Finds may appear to jump about. That is a separate question from whether a match is reported at all. The comments do need attention, though: the summary on m_searchIndex, the five-row example and the description at the top of the file all describe the old pass and would be false afterwards.

A test should pin down the sequence as well as single calls. With five rows and one hit at row 2, two Finds in a row should both select row 2 and show nothing. With hits at rows 1 and 4, repeated Finds should give 1, 4, 1. A changed text after a hit low in the table should select the first match from the top. A text that fits nothing should show the message once per Find whatever the kept position was, and an empty table should do the same without an exception.

@@ -1,8 +1,9 @@
 /*
  * Edits the Designations table of a typed dataset in a grid, plugging the entity name, table name,
  * dataset, grid and a lazily built data-access object into the FrmStyle3 base form. Find runs a
- * case-insensitive regex over three columns, starting from a row index kept between calls and
- * wrapping to the top after the last row. Cell validation keeps the first two columns from being
+ * case-insensitive regex over three columns and tests every row at most once per call. It starts
+ * from a row index kept between calls, wraps to the top within the same call, and starts again at
+ * the first row when the find text changes. Cell validation keeps the first two columns from being
  * left blank. Load subscribes to the application's logout event, which closes the form, and
  * FormClosing removes that subscription.
  */
@@ -28,10 +29,15 @@
         private string m_EntityName = "Designations";
         private DxDesignations m_dxDesignations;
         /// <summary>
-        /// Index of the next row xSearchText will test; it survives between calls so repeated Finds
-        /// move past the last hit.
+        /// Index of the row just past the last hit; it survives between calls so repeated Finds with
+        /// the same text move on. It can equal the row count after a hit on the last row, so read it
+        /// through xGetSearchStart.
         /// </summary>
         private int m_searchIndex;
+        /// <summary>
+        /// The find text m_searchIndex belongs to; null until the first Find has tested the rows.
+        /// </summary>
+        private string m_searchText;
 
         private System.ComponentModel.IContainer components = null;
         private DsDesignations ds;
@@ -132,7 +138,31 @@
                     StandardMessages.FailedToValidateShortMsg, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Gives the row index where a Find for the given text begins. The kept index only counts
+        /// for the text that produced it, and only while it still points at a row of the table;
+        /// otherwise the search begins at row 0.
+        /// </summary>
+        private int xGetSearchStart(string searchText, int rowCount)
+        {
+            // Compared with case, because case can matter in a pattern: \d and \D are opposites.
+            if (searchText != m_searchText)
+            {
+                return 0;
+            }
+            if (m_searchIndex >= rowCount)
+            {
+                return 0;
+            }
+            return m_searchIndex;
+        }
+
         #region GUI Events
+        /// <summary>
+        /// Selects the next row that matches the find text. The no-match message appears only when
+        /// no row of the table matches.
+        /// </summary>
         protected override void xSearchText()
         {
             try
@@ -143,45 +173,32 @@
                     MessageBox.Show(StandardMessages.SaveDataBeforeFinding, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                bool IsMatched = false;
-
                 // The find text is used as a regex pattern, so characters such as "." or "(" act
-                // as pattern syntax, and a malformed pattern throws into the catch below.
-                Regex r = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-
-                DataTable Table;
-                string ColName0, ColName1, ColName2;
-
-                Table = ds.Designations;
-                ColName0 = "DesignationID";
-                ColName1 = "Title";
-                ColName2 = "Comments";
-
-                // Example with 5 rows: starting at 0 with a hit at row 2, the index ends at 3, so
-                // the next Find starts at row 3. With no hit in rows 3 and 4 the index reaches 5,
-                // which brings up the no-match message and resets it.
-                for (int i = m_searchIndex; i < Table.Rows.Count; i++)
-                {
-                    m_searchIndex++;
-                    // Convert.ToString turns DBNull into an empty string, so null cells are tested
-                    // as "" and do not throw.
-                    if (r.IsMatch(Convert.ToString(Table.Rows[i][ColName0])) || r.IsMatch(Convert.ToString(Table.Rows[i][ColName1])) || r.IsMatch(Convert.ToString(Table.Rows[i][ColName2])))
-                    {
-                        IsMatched = true;
-
-                        xSelectGridRow(Table.Rows[i]);
-                        break;
-                    }
-                }
-                // A hit on the last row also brings the index to the row count, so it resets
-                // without a message and the next Find starts again from row 0.
-                if (m_searchIndex >= Table.Rows.Count)
-                {
-                    if (!IsMatched)
-                    {
-                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                // as pattern syntax, and a malformed pattern throws into the catch below. The kept
+                // position and text are then left as they were.
+                string SearchText = xTxtFind.Text;
+                Regex r = new Regex(SearchText, RegexOptions.IgnoreCase);
+
+                DataTable Table = ds.Designations;
+
+                // Example with 5 rows and a single hit at row 2: the first Find starts at 0 and
+                // leaves the index at 3. The next Find for the same text tests rows 3, 4, 0, 1 and
+                // 2, and so selects row 2 again.
+                int StartIndex = xGetSearchStart(SearchText, Table.Rows.Count);
+                int MatchIndex = xFindMatchingRow(r, Table, StartIndex);
+                m_searchText = SearchText;
+
+                if (MatchIndex < 0)
+                {
                     m_searchIndex = 0;
+                    MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Moved on before selecting, so a failure there does not hold the next Find
+                    // on the same row.
+                    m_searchIndex = MatchIndex + 1;
+                    xSelectGridRow(Table.Rows[MatchIndex]);
                 }
             }
             catch (Exception ex)
@@ -192,6 +209,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tests each row of the table once, from startIndex to the last row and then from row 0 up
+        /// to the row before startIndex. Returns the index of the first match, or -1 when no row
+        /// matches, which includes an empty table.
+        /// </summary>
+        private int xFindMatchingRow(Regex r, DataTable table, int startIndex)
+        {
+            string ColName0 = "DesignationID";
+            string ColName1 = "Title";
+            string ColName2 = "Comments";
+            int RowCount = table.Rows.Count;
+
+            for (int n = 0; n < RowCount; n++)
+            {
+                int RowIndex = (startIndex + n) % RowCount;
+                DataRow Row = table.Rows[RowIndex];
+                // Convert.ToString turns DBNull into an empty string, so null cells are tested
+                // as "" and do not throw.
+                if (r.IsMatch(Convert.ToString(Row[ColName0])) || r.IsMatch(Convert.ToString(Row[ColName1])) || r.IsMatch(Convert.ToString(Row[ColName2])))
+                {
+                    return RowIndex;
+                }
+            }
+            return -1;
+        }
+
         #region Grid Events
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
